The dialog service tests mostly check the answer that comes back. They never check what the user's side actually received.

Nothing confirms that `MessageDialogViewModel.Show` hands the handler the message and buttons it was given. The "any other button set gets OK" branch is never exercised, and neither is a cancel button placed first. Base-type lookup is checked only one level down. No test opens several file dialogs at once. Nothing checks that handlers registered on the shared interaction stack and unstack correctly.

These are the routing behaviours the UI layer depends on, so they should be pinned down by tests.

The test class acts as the UI layer. Its static constructor registers four handlers with DialogService, and each test shows a dialog and reads the answer. Every assertion today is about outcome: the `LDMessageBoxResult` returned by Show, the `bool?` returned by `InvokeCustom` or `InvokeFile`, or a property the handler wrote back. None of them looks at what the handler was given. A regression in how Show builds its view model would pass unnoticed. Examples are dropping the message, or reordering or losing the custom buttons. It would only be caught if it happened to flip the handler's result.

I want the message handler to leave a trace. It already casts the incoming object to `MessageDialogViewModel` as `m`. Storing that reference in a private static field gives each test a way to inspect the view model Show produced. A static field is safe because xUnit runs the tests of one class sequentially. The field is also consistent with the class's existing choice to keep handler setup static. I'm not adding an instance field, because the handler is registered once from the static constructor and has no test instance to write to.

With that trace in place, `MessageDialogWaitsForTheUsersAnswer` gains real checks. After the YesNo call it can assert three things: the message is "Delete the record?", the button set is `YesNo`, and `Buttons` is null. The null check is well founded. The handler takes the custom branch whenever `m.Buttons != null`, and for YesNo the test expects `No`. So Buttons must be null there; an empty collection would send the handler into `First` and throw. After the custom call, the button texts should come back as "Save", "Back" in that order. That shows Show keeps the params order the caller wrote.

The handler's third branch is currently dead code as far as the tests go. The expression is `m.Button == LDMessageBoxButton.YesNo ? LDMessageBoxResult.No : LDMessageBoxResult.OK`. Only YesNo is ever shown. Showing the same kind of dialog with `LDMessageBoxButton.OKCancel` exercises the OK branch. Today no test asks for that; with the new case, Show must return `OK` and the recorded view model must carry `OKCancel`.

The custom-button branch picks `First(b => b.IsCancel)`. The existing case puts the cancel button last, which does not tell "found by flag" apart from "taken from the end". A second custom case puts "Discard" first, with result `No` and `IsCancel`, and "Keep" second, with `Yes` and `IsDefault`. The expected answer is then `No`. I also check the recorded texts to confirm the order survived.

For the base registration, the existing test proves that a direct subclass of `BaseCustomViewModel` reaches the base handler. A lookup that inspects only the immediate `BaseType` would pass that test and still fail for anything deeper. So I add a class derived from `DerivedCustomViewModel`. I show it in the same test and expect `true` plus `ShownWith` equal to `typeof(CustomView)`. The class goes next to the other custom view models and is documented like them. It needs no members of its own, since `ShownWith` and `Result` are inherited.

The open-file handler does `await Task.Yield()` before writing `FileName` from `InitialDirectory`. That is exactly the setting where shared state would hurt. It would show up if the service tracked a single current dialog, or if a handler's answer could land on the wrong view model. I build three `OpenFileDialogViewModel` instances with InitialDirectory "/a", "/b" and "/c". I start all three through `Task.WhenAll` over `DialogService.InvokeFile` and await the results.

Because each handler yields before answering, the later calls are probably issued while the earlier ones are still pending. Every result must be true. Each view model must end with `Path.Combine` of its own directory and "rec1.ld7"; for the second one that is `Path.Combine("/b", "rec1.ld7")`. If the answers were crossed, the second view model would hold another directory's name. I use `Path.Combine` in the expectation, as the existing test does, so the check holds on any platform's separator. I leave the Filter out of this case because the handler ignores it.

The shared interaction test registers one handler inside a using block and checks a single answer. `SharedInteractions.ShowMessageDialog` takes a `RegisterHandler` returning a disposable and has a `Handle` that yields an awaitable observable. It is probably a ReactiveUI interaction. Such interactions ask handlers from the most recently registered back to the oldest, and move on when a handler does not set an output.

That layering is what a view relies on when it temporarily overrides an application-wide handler. So the new test nests two registrations. The outer handler always answers OK. The inner one records `ctx.Input` and answers Cancel only for OKCancel, setting no output otherwise. This needs a block lambda, which binds to the same `RegisterHandler` the file already calls with an expression lambda.

Within both blocks, an OKCancel request returns Cancel, and the recorded input is the same instance passed to `Handle`. A YesNo request falls through the inner handler and returns OK, and the inner handler still saw it. After the inner block ends, the OKCancel request returns OK from the outer handler. The recorder, reset to null beforehand, stays null, which shows the disposed handler is really gone.

I keep every handler registered inside these blocks. A request with no handler at all would probably throw in that library, and I do not want any test to depend on that or on test order.

I considered alternatives. One is to register a handler for `SaveFileDialogViewModel` to test save dialogs. That would break `WithoutRegistrationResultKeepsItsValue`, which relies on that type being unregistered, and registrations cannot be undone per test. Another is to turn the open-file test into a theory. The concurrent case already covers varied directories with more at stake, so I leave the existing test exactly as it is. I also do not read the caption or image back from the recorded view model. The tests only ever use `Message`, `Button` and `Buttons` on it, so I stay with those.

The header comment lists the cases the file covers, so it must be updated to mention the extra message branches, deeper subclasses, simultaneous file dialogs and stacked interaction handlers. The comment on the base registration still holds. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Checks how DialogService hands a view model to the handler registered for its type, and what the
  * caller gets back. Handlers are set up once in the static constructor, and each test shows a
  * dialog and reads the answer from the view model or the returned value. The cases are the
- * blocking MessageDialogViewModel.Show, a base-type registration serving a derived view model,
- * view models with no registration, the file name set by the open-file handler, and an interaction
- * whose handler lives only inside a using block.
+ * blocking MessageDialogViewModel.Show with every branch of its handler and the view model it
+ * built, a base-type registration serving derived view models at any depth, view models with no
+ * registration, the file name set by the open-file handler, also with several dialogs pending at
+ * once, and interactions whose handlers live only inside using blocks, alone or stacked.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,24 @@
         private class DerivedCustomViewModel : BaseCustomViewModel { }
 
         /// <summary>
+        /// Two steps below the registered type, for a lookup that must climb past the direct base.
+        /// </summary>
+        private class DeeplyDerivedCustomViewModel : DerivedCustomViewModel { }
+
+        /// <summary>
         /// Result starts false, so a test can tell that it survives when no handler runs.
         /// </summary>
         private class UnregisteredViewModel : ICustomDialogViewModel
         {
             public bool? Result { get; set; } = false;
         }
+
+        /// <summary>
+        /// The last view model the message handler received, so a test can check what Show built
+        /// before the user answered. Tests in one class run one after another, so a single field
+        /// is enough.
+        /// </summary>
+        private static MessageDialogViewModel lastMessage;
 
         /// <summary>
         /// Static because xUnit makes a new instance for each test while DialogService keeps
@@ -65,6 +78,7 @@
                 // finish.
                 await Task.Yield();
                 var m = (MessageDialogViewModel)vm;
+                lastMessage = m;
                 // Custom buttons win: the one marked IsCancel supplies the result, e.g. Back gives
                 // Cancel. Without them, YesNo gets No and any other button set gets OK.
                 m.Result = m.Buttons != null ? m.Buttons.First(b => b.IsCancel).Result
@@ -96,10 +110,38 @@
         {
             Assert.Equal(LDMessageBoxResult.No, MessageDialogViewModel.Show("Delete the record?", "Delete",
                 LDMessageBoxButton.YesNo, LDMessageBoxImage.Question));
+            // What the handler received is what Show built from its arguments: no custom buttons
+            // for a standard button set, and the custom ones in the order given.
+            Assert.Equal("Delete the record?", lastMessage.Message);
+            Assert.Equal(LDMessageBoxButton.YesNo, lastMessage.Button);
+            Assert.Null(lastMessage.Buttons);
             Assert.Equal(LDMessageBoxResult.Cancel, MessageDialogViewModel.Show("Save changes?", "Close",
                 LDMessageBoxImage.Warning, DontShowList.ShowAlways,
                 new ButtonDescription { Text = "Save", Result = LDMessageBoxResult.Yes, IsDefault = true },
                 new ButtonDescription { Text = "Back", Result = LDMessageBoxResult.Cancel, IsCancel = true }));
+            Assert.Equal("Save changes?", lastMessage.Message);
+            Assert.Equal(new[] { "Save", "Back" }, lastMessage.Buttons.Select(b => b.Text));
+        }
+
+        [Fact]
+        public void MessageDialogWithOtherButtonSetGetsOk()
+        {
+            // OKCancel is neither YesNo nor custom, so the handler's last branch answers OK.
+            Assert.Equal(LDMessageBoxResult.OK, MessageDialogViewModel.Show("The meter is not connected.", "Meter",
+                LDMessageBoxButton.OKCancel, LDMessageBoxImage.Warning));
+            Assert.Equal(LDMessageBoxButton.OKCancel, lastMessage.Button);
+        }
+
+        [Fact]
+        public void MessageDialogCancelButtonNeedNotBeLast()
+        {
+            // The cancel button comes first here, so its result must be found by IsCancel and not
+            // by position.
+            Assert.Equal(LDMessageBoxResult.No, MessageDialogViewModel.Show("Keep the calibration?", "Calibrate",
+                LDMessageBoxImage.Question, DontShowList.ShowAlways,
+                new ButtonDescription { Text = "Discard", Result = LDMessageBoxResult.No, IsCancel = true },
+                new ButtonDescription { Text = "Keep", Result = LDMessageBoxResult.Yes, IsDefault = true }));
+            Assert.Equal(new[] { "Discard", "Keep" }, lastMessage.Buttons.Select(b => b.Text));
         }
 
         [Fact]
@@ -110,6 +152,11 @@
             // view was used.
             Assert.True(await DialogService.InvokeCustom(vm));
             Assert.Equal(typeof(CustomView), vm.ShownWith);
+
+            // Two levels down, the lookup still has to find the base registration.
+            var deep = new DeeplyDerivedCustomViewModel();
+            Assert.True(await DialogService.InvokeCustom(deep));
+            Assert.Equal(typeof(CustomView), deep.ShownWith);
         }
 
         [Fact]
@@ -130,6 +177,21 @@
         }
 
         [Fact]
+        public async Task OpenFileDialogsShownTogetherKeepTheirOwnNames()
+        {
+            // The handler yields before answering, so the three dialogs can all be pending at once;
+            // each must still get the name from its own directory.
+            var directories = new[] { "/a", "/b", "/c" };
+            var vms = directories.Select(d => new OpenFileDialogViewModel { InitialDirectory = d }).ToArray();
+            var results = await Task.WhenAll(vms.Select(vm => DialogService.InvokeFile(vm)));
+            Assert.All(results, r => Assert.True(r));
+            for (var i = 0; i < vms.Length; i++)
+            {
+                Assert.Equal(System.IO.Path.Combine(directories[i], "rec1.ld7"), vms[i].FileName);
+            }
+        }
+
+        [Fact]
         public async Task SharedInteractionReachesTheUiHandler()
         {
             // The handler answers Cancel only to OKCancel, and it is disposed at the end of the
@@ -141,5 +203,38 @@
                 Assert.Equal(LDMessageBoxResult.Cancel, await SharedInteractions.ShowMessageDialog.Handle(vm));
             }
         }
+
+        [Fact]
+        public async Task SharedInteractionHandlersStack()
+        {
+            // The outer handler answers everything with OK. The inner one, registered later, is
+            // asked first and answers only OKCancel, leaving every other request to the outer one.
+            MessageDialogViewModel seen = null;
+            using (SharedInteractions.ShowMessageDialog.RegisterHandler(ctx => ctx.SetOutput(LDMessageBoxResult.OK)))
+            {
+                var okCancel = new MessageDialogViewModel { Message = "Stop the meter?", Button = LDMessageBoxButton.OKCancel };
+                var yesNo = new MessageDialogViewModel { Message = "Delete the record?", Button = LDMessageBoxButton.YesNo };
+                using (SharedInteractions.ShowMessageDialog.RegisterHandler(ctx =>
+                {
+                    seen = ctx.Input;
+                    if (ctx.Input.Button == LDMessageBoxButton.OKCancel)
+                    {
+                        ctx.SetOutput(LDMessageBoxResult.Cancel);
+                    }
+                }))
+                {
+                    Assert.Equal(LDMessageBoxResult.Cancel, await SharedInteractions.ShowMessageDialog.Handle(okCancel));
+                    Assert.Same(okCancel, seen);
+                    Assert.Equal(LDMessageBoxResult.OK, await SharedInteractions.ShowMessageDialog.Handle(yesNo));
+                    Assert.Same(yesNo, seen);
+                }
+
+                // With the inner handler disposed, the outer one answers OKCancel too, and the
+                // inner one is no longer asked.
+                seen = null;
+                Assert.Equal(LDMessageBoxResult.OK, await SharedInteractions.ShowMessageDialog.Handle(okCancel));
+                Assert.Null(seen);
+            }
+        }
     }
 }
